The enemy's respawn cycle misbehaves around the moment it is out of play. When the respawn wait is over but no spawn node can be found, FixedUpdate reports true, so the hidden enemy goes back to moving until a node turns up. When life runs out, the enemy is only hidden on the following step, and if canDisappear is switched off in between it waits out the respawn visibly frozen and is then moved in view. A candidate whose PathNode reports no further unseen node also breaks the whole spawn choice. An expired enemy should be hidden and idle until it is actually placed on a node.

FixedUpdate has two stages. The first one counts life. While canDisappear is set and _timeDeltaLife is below timeOfLife it adds Time.deltaTime. Only when a step starts with the counter already at or above timeOfLife does it call SetVisible(false), if the game object is active. The second stage then sees _timeDeltaLife at or above timeOfLife. It either counts _timeDeltaNextSpawn and returns false, or, once that wait is also due, asks GetSpawnPoint for a node. The one AIMovement caller moves the enemy only when this method returns true and canMove is set, so the return value means "the enemy is in play this step".

The first problem is the branch where the wait is due and GetSpawnPoint returns null. That happens whenever pathNodesList is empty or every ray toward the player lands on the player. In that case the code skips the inner block and falls through to the final return true. The enemy stays hidden and its counters stay expired, yet the caller treats it as active and runs its movement every physics step until a node appears. Take timeOfLife 20 and timeToNextSpawn 15 with an empty node list. After 35 seconds every later step returns true for an invisible enemy. The right result for that state is false, the same as during the wait itself.

The second problem is timing. On the step where the increment carries _timeDeltaLife past timeOfLife, nothing hides the enemy. The second stage then adds the first slice of the respawn wait and returns false, so the enemy stands visible and frozen for one step and is only hidden on the next. If canDisappear turns false in that gap, the first condition no longer zeroes life, because _timeDeltaNextSpawn is already above zero. The else branch does nothing either, since canDisappear is false. The enemy then stays visible and returns false for the whole respawn wait, and is finally moved by SetPositionForNextSpawn in plain sight.

The third weakness is in GetSpawnPoint. Each raycast-hidden node is passed straight into GetFurthestUnseenPathNodeFrom on its PathNode and the result goes into the list unchecked. A node without a PathNode fails on the method call, and a PathNode that finds nothing further and unseen puts a null into the list. Probably the latter is a normal outcome for a node at the edge of the graph. The final loop then reads node.transform on it, and one awkward node spoils the choice for every other candidate.

For the spawn stage I turn the nested if/else into early returns. While _timeDeltaNextSpawn is below timeToNextSpawn it counts and returns false, as today. After that it asks for a spawn point, and a null result returns false at once. Only a real node resets both counters, shows the enemy and moves it, and then the method reaches return true. The comparison is flipped from "at or above" to "below", which keeps the boundary exactly where it is. Every outcome except the failed lookup returns what it returns today.

I considered leaving the return true and having AIMovement check visibility instead. That spreads the cycle's state across two classes. The boolean already exists to carry "in play or not", and every caller that gates movement on it gets the fix for free.

For the hiding, the life stage increments first and then, in the same step, hides the enemy if the counter now stands at or above timeOfLife and the object is active. The increment is still guarded by the "below timeOfLife" test, so the counter never grows past the first step that reaches the limit. The hide call still repeats each step while the enemy is active and expired, just as the old branch did, so I do not change how often SetVisible(false) is reached. With timeOfLife 20 and a step of 0.02, the step that brings the counter to 20 now hides the enemy. The second stage then starts the 15 second wait, so no step returns false with the enemy still on screen.

The first condition, which zeroes life while the enemy must stay and no wait has begun, keeps its exact form. It still needs _timeDeltaNextSpawn equal to zero. That case can still cover a visible enemy whose timeOfLife was lowered below its current counter, which the tests do by setting timeOfLife to 1. So I leave it alone.

In GetSpawnPoint I fetch the PathNode once. I take its furthest unseen node only when the component exists, and fall back to the hidden node itself when the result is null. That node already passed the raycast check, so it is a valid spawn place, only a nearer one. Dropping such nodes instead could empty a list that had good candidates and stall the respawn for no reason. If every candidate falls back to itself, the furthest-from-player selection still works over the original hidden nodes.

Edge cases. With timeToNextSpawn at zero or below, the wait test fails at once. The lookup happens on the same step the enemy is hidden, and a miss returns false. With timeOfLife at zero or below, the first step already counts as expired and hides the enemy, as before. The empty-list early return and the "Puste" log in GetSpawnPoint stay untouched, since a null from there is now handled by the caller.

The header comment and the comment over the spawn stage describe when the enemy hides and what a failed lookup returns. Both have to say that hiding happens on the step life runs out and that the method keeps returning false until a node is found. The comment over the candidate loop has to mention the fallback to the hidden node.

A test built on timeOfLife 1 and timeToNextSpawn 1 should pin three things. First, the enemy is hidden on the same step its life counter reaches 1. Second, with an empty pathNodesList, FixedUpdate keeps returning false after the two seconds are up instead of flipping to true. Third, once a node is available, the first successful step returns true with the enemy visible and moved. A further case could give a node a PathNode that reports no unseen node and check that the node itself is chosen.

@@ -1,9 +1,10 @@
 /*
  * Runs the lifetime and respawn cycle for an AIMovement enemy and picks where it reappears.
  * FixedUpdate, called on each physics step, counts life while canDisappear is set, hides the enemy
- * once timeOfLife is reached, then counts toward timeToNextSpawn and returns false meanwhile. When
- * both counts are due it asks GetSpawnPoint for a node. Only if a node is found does it show and
- * move the enemy and restart both counters; otherwise it tries again on the next step.
+ * on the step timeOfLife is reached, then counts toward timeToNextSpawn and returns false meanwhile.
+ * When both counts are due it asks GetSpawnPoint for a node. Only if a node is found does it show
+ * and move the enemy, restart both counters and return true; otherwise it keeps returning false,
+ * so the hidden enemy stays idle, and tries again on the next step.
  */
 using UnityEngine;
 
@@ -48,9 +49,20 @@
         gameObjectList.Clear();
         foreach (GameObject node in allNodes)
         {
-            // Each hidden node is replaced by the furthest unseen node its PathNode reports, and
-            // the loop below keeps the one furthest from the player.
-            gameObjectList.Add(node.GetComponent<PathNode>().GetFurthestUnseenPathNodeFrom(playerPosition));
+            // Each hidden node is replaced by the furthest unseen node its PathNode reports; when
+            // it reports none, the hidden node itself stays a candidate. The loop below keeps the
+            // one furthest from the player.
+            PathNode pathNode = node.GetComponent<PathNode>();
+            GameObject candidate = null;
+            if (pathNode != null)
+            {
+                candidate = pathNode.GetFurthestUnseenPathNodeFrom(playerPosition);
+            }
+            if (candidate == null)
+            {
+                candidate = node;
+            }
+            gameObjectList.Add(candidate);
         }
 		allNodes = null;
 		allNodes = gameObjectList.ListToArray();
@@ -78,40 +90,39 @@
         {
             if (canDisappear)
             {
-                if (_timeDeltaLife >= timeOfLife)
-                {
-                    if (aiMovement.gameObject.activeSelf)
-                    {
-                        aiMovement.SetVisible(false);
-                    }
-                }
-                else
+                if (_timeDeltaLife < timeOfLife)
                 {
                     _timeDeltaLife += Time.deltaTime;
+                }
+                // Hide on the very step life runs out, so the enemy never waits for a respawn
+                // while still visible.
+                if (_timeDeltaLife >= timeOfLife && aiMovement.gameObject.activeSelf)
+                {
+                    aiMovement.SetVisible(false);
                 }
             }
         }
 
         // With the defaults the enemy stays visible for about 20 seconds and hidden for at least
-        // 15; _timeDeltaLife stays at or above timeOfLife until a spawn succeeds.
+        // 15; _timeDeltaLife stays at or above timeOfLife until a spawn succeeds, and the enemy
+        // stays idle for that whole time.
         if (_timeDeltaLife >= timeOfLife)
         {
-            if (_timeDeltaNextSpawn >= timeToNextSpawn)
-            {
-                GameObject spawnPoint = GetSpawnPoint(aiMovement.playerPosition.transform.position);
-                if (spawnPoint != null)
-                {
-                    _timeDeltaLife = 0;
-                    _timeDeltaNextSpawn = 0;
-                    aiMovement.SetVisible(true);
-                    aiMovement.SetPositionForNextSpawn(spawnPoint);
-                }
-            }
-            else
+            if (_timeDeltaNextSpawn < timeToNextSpawn)
             {
                 _timeDeltaNextSpawn += Time.deltaTime;
                 return false;
             }
+            GameObject spawnPoint = GetSpawnPoint(aiMovement.playerPosition.transform.position);
+            if (spawnPoint == null)
+            {
+                // No node this step: the enemy stays hidden and idle and the next step tries again.
+                return false;
+            }
+            _timeDeltaLife = 0;
+            _timeDeltaNextSpawn = 0;
+            aiMovement.SetVisible(true);
+            aiMovement.SetPositionForNextSpawn(spawnPoint);
         }
         return true;
     }
